The three chart 3D rotation actors (X angle, Y angle, right-angle axes) each carry their own copy of the code that builds the parameter sets, runs the chart action and frees the sets. The freeing is skipped whenever something throws in between, for example when the right-angle checkbox has no definite state, so both sets are left behind. Make the sets get released on every such path, and have the three actors share one implementation of that sequence so it cannot drift. Ids, values, return results and the exceptions that reach the caller must stay as they are.

Each of the three actors does the same thing once it has a frame and the right kind of sender. It creates an outer HncParameterSet with id 32831 and an item set with id 40972, writes one value into the item set, attaches it with SetItemSet, calls ExecuteSetAction with ActionId, disposes both sets and returns the result. Only the single write differs: SetFloat on 40965 for X, SetFloat on 40966 for Y, and SetUInt on 40964 for the right-angle checkbox.

The weakness is in how the sets are released. The Dispose calls are ordinary statements after ExecuteSetAction, with nothing protecting them. If anything between the two constructors and those calls throws, control leaves the method and neither set is disposed. HncParameterSet probably wraps memory owned by the engine, which is why the code disposes it by hand at all, so leaving it to chance is a poor bargain.

The checkbox actor shows the clearest route to that. It reads checkbox.IsChecked.Value, which means IsChecked is nullable, and it reads it after both sets exist. Take a checkbox whose IsChecked is null: today the two sets are created, .Value throws InvalidOperationException, and both Dispose calls are passed over. With the new code the same exception leaves the actor, but the finally block disposes the item set and then the outer set on the way out.

The numeric actors have the same shape. Convert.ToSingle(nudControl.Value) is evaluated while both sets are alive, so whether it can throw depends on the type of Value, which I would have to check. ExecuteSetAction itself is the other candidate in all three. I don't need to settle which of these really throws, because the cleanup should not depend on the answer.

For an ordinary input nothing should be noticeable. If the X control holds 30, the present lines write 30f to item 40965 with type tag 10, run the action, free both sets and hand back whatever ExecuteSetAction returned. The new lines make the same calls with the same arguments in the same order and return the same bool. A checked box still writes 1 to 40964 under tag 9, and an unchecked one still writes 0.

I could wrap each of the three bodies in its own try/finally and stop there. That would fix the release problem, but it would leave three longer copies of a sequence whose order matters, and the next change to it would have to be made three times. Since every body has to be touched anyway, it makes more sense to write the sequence once and leave each actor with only its own item.

For the shared place I prefer a small abstract class between HwpFrameActor and the three actors, rather than a static helper. ActionId is used unqualified in each actor, so it comes from the base, and a class in the same hierarchy can use it just as they do. A static helper would have to receive it as an argument, which means spelling out its type for no gain. The three class names stay the same and the actors are still HwpFrameActors, so anything that refers to them keeps working.

The item write goes in as an Action over the item set. Passing an id, a tag and a value instead looks tempting for X and Y, but the checkbox uses SetUInt rather than SetFloat, so that form would need a second method or a switch. It would also force me to declare parameter types for ids that are plain literals today. A callback keeps each literal next to the control it belongs to, and System is already imported for Convert.

Timing matters a little with the callback. The control's value is read inside it, so it is still read after the two sets are created and before SetItemSet, as now. The sender check stays in each actor ahead of the shared call, so a sender of the wrong type still returns false without any set being created. I also leave the IsChecked.Value read alone: treating an undetermined checkbox as unchecked would be a different decision about what the chart should do, and the task asks for the exceptions to remain.

Inside the shared method I use try/finally rather than a using statement. These lines only show that HncParameterSet has a Dispose method, not that it implements IDisposable, and try/finally asks for nothing more. The return sits inside the try, so the finally runs once ExecuteSetAction has come back and the engine still sees both sets intact. The item set is disposed first and the outer one second, matching the present order. Setting the locals to null afterwards has no purpose in a method that is about to end, so that goes away.

There is one narrow gap I accept. Both sets are created just before the try, so if the second constructor throws, the first set is not disposed. That is already so today, and closing it would take nested blocks or null checks that cost more in clarity than they give back. The work that can plausibly fail, meaning the value read, the attach and the action call, is all covered.

Two things need attention beyond the bodies. The comment at the top says each actor builds the sets and frees them, so it has to say that the work is shared and that freeing also happens on an exception. The other is how actors are found: if the program scans for types derived from HwpFrameActor and instantiates them, an abstract one must be skipped. Registration is probably explicit, but that has to be checked before this goes in.

A test should pin down both sides. On the normal path, X, Y and the checkbox should each produce an outer 32831 set holding a 40972 item set with the right item id, tag and value, and the actor should return the action's own result for both true and false. On the failing path, a checkbox with a null IsChecked should still raise InvalidOperationException, and a frame whose action throws should let that exception through, with both sets disposed each time. Observing the disposal probably needs some hook on the parameter set; without one, that part is best confirmed by stepping through it.

@@ -2,9 +2,10 @@
  * Three actors pass a ribbon control's value to the current frame's chart action. Two read a
  * numeric edit control and write its value as a float; the third reads a checkbox and writes 1 or
  * 0. Each returns false when args is null, there is no current frame, the command type reports
- * IsPrevious, or the sender is not the expected control type. Otherwise it builds an outer set
- * 32831 holding an item set under 40972, runs ExecuteSetAction with its ActionId, frees both sets,
- * and returns the action's result.
+ * IsPrevious, or the sender is not the expected control type. Otherwise it hands its one item to
+ * the shared base class, which builds an outer set 32831 holding an item set under 40972, runs
+ * ExecuteSetAction with the actor's ActionId, and returns the action's result. Both sets are freed
+ * there even when writing the item or running the action throws.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -15,7 +16,33 @@
 
 namespace Hwp.Actor
 {
-	class Chart3DRotationXActor : HwpFrameActor
+	// Base of the 3D rotation actors. Each actor checks its sender and supplies the one item it
+	// writes; building, running and freeing the parameter sets happens only here.
+	abstract class Chart3DRotationItemActor : HwpFrameActor
+	{
+		protected bool ExecuteItemSet(HwpFrame frame, Action<HncParameterSet> writeItem)
+		{
+			// Make set parameter
+			HncParameterSet ps = new HncParameterSet(32831);
+			HncParameterSet psItemSet = new HncParameterSet(40972);
+			try
+			{
+				writeItem(psItemSet);
+				ps.SetItemSet(40972, psItemSet);
+
+				return frame.ExecuteSetAction(ActionId, ps);
+			}
+			finally
+			{
+				// Both sets are freed only after ExecuteSetAction has returned or thrown, so the
+				// call sees them intact.
+				psItemSet.Dispose();
+				ps.Dispose();
+			}
+		}
+	}
+
+	class Chart3DRotationXActor : Chart3DRotationItemActor
 	{
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -34,28 +61,14 @@
 			if (nudControl == null)
 				return false;
 
-			// Make set parameter
-			HncParameterSet ps = new HncParameterSet(32831);
-			HncParameterSet psItemSet = new HncParameterSet(40972);
 			// The X and Y actors differ only in this item id, 40965 here and 40966 in the Y actor.
 			// The control value is converted with Convert.ToSingle and written under type tag 10.
-			psItemSet.SetFloat(40965, 10, Convert.ToSingle(nudControl.Value));
-			ps.SetItemSet(40972, psItemSet);
-
-			bool isCorrect = frame.ExecuteSetAction(ActionId, ps);
-
-			// Both sets are freed only after ExecuteSetAction has returned, so the call sees them
-			// intact.
-			psItemSet.Dispose();
-			psItemSet = null;
-			ps.Dispose();
-			ps = null;
-
-			return isCorrect;
+			return ExecuteItemSet(frame, itemSet =>
+				itemSet.SetFloat(40965, 10, Convert.ToSingle(nudControl.Value)));
 		}
 	}
 
-	class Chart3DRotationYActor : HwpFrameActor
+	class Chart3DRotationYActor : Chart3DRotationItemActor
 	{
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -73,24 +86,12 @@
 			if(nudControl == null)
 				return false;
 
-			// Make set parameter
-			HncParameterSet ps = new HncParameterSet(32831);
-			HncParameterSet psItemSet = new HncParameterSet(40972);
-			psItemSet.SetFloat(40966, 10, Convert.ToSingle(nudControl.Value));
-			ps.SetItemSet(40972, psItemSet);
-
-			bool isCorrect = frame.ExecuteSetAction(ActionId, ps);
-
-			psItemSet.Dispose();
-			psItemSet = null;
-			ps.Dispose();
-			ps = null;
-
-			return isCorrect;
+			return ExecuteItemSet(frame, itemSet =>
+				itemSet.SetFloat(40966, 10, Convert.ToSingle(nudControl.Value)));
 		}
 	}
 
-	class RightAngleAxesActor : HwpFrameActor
+	class RightAngleAxesActor : Chart3DRotationItemActor
 	{
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -108,21 +109,9 @@
 			if (checkbox == null)
 				return false;
 
-			// Make set parameter
-			HncParameterSet ps = new HncParameterSet(32831);
-			HncParameterSet psItemSet = new HncParameterSet(40972);
 			// The checkbox state is written under type tag 9 as 1 when checked and 0 otherwise.
-			psItemSet.SetUInt(40964, 9, checkbox.IsChecked.Value ? 1 : 0);
-			ps.SetItemSet(40972, psItemSet);
-
-			bool isCorrect = frame.ExecuteSetAction(ActionId, ps);
-
-			psItemSet.Dispose();
-			psItemSet = null;
-			ps.Dispose();
-			ps = null;
-
-			return isCorrect;
+			return ExecuteItemSet(frame, itemSet =>
+				itemSet.SetUInt(40964, 9, checkbox.IsChecked.Value ? 1 : 0));
 		}
 	}
 }
